The 2-bot minimum and 6-bot maximum for a group chat are written out by hand in several places in the join rules: in the toggle decision, in the refusal wording on the row, and again in the check for removing a bot from every group chat. If one limit changes and a copy is missed, a row could refuse a change that Remove from All still performs, or show the wrong number. Each limit should be set once, with the decisions and wording following from it. Today's results and texts must stay exactly as they are.

The rules here come down to two numbers. `Of` refuses a join when a non-member looks at a group chat with `count >= 6`, and refuses a leave when a member is in one with `count <= 2`. `Subtitle` then turns those refusals into "Full (6 bots)" and "Needs at least 2 bots", with the digits typed into the strings. `CanRemoveAll` never asks `Of` anything; it carries its own `c > 2`. So the minimum sits in three pieces of code and the maximum in two, and nothing ties them together except that they currently agree.

The `c > 2` copy bothers me most, because it is the same rule written backwards. Removing a bot from all its group chats is just leaving each one, and whether a member may leave is exactly what `Of` decides. Suppose the minimum rises to 3 and only `Of` is touched. A member in a group chat of 3 gets `State.Floor` on its row, while `CanRemoveAll` with a single count of 3 still says yes, since 3 is greater than 2. The bulk command would then do what the single toggle refuses, and the compiler would have no reason to complain.

I want two named constants, `MinBots` and `MaxBots`, at the top of the class, and every comparison and text drawing on them. Constants alone would still leave the leave rule stated twice, once as `<= MinBots` and once as `> MinBots`, so `CanRemoveAll` should ask `Of(true, count) == State.Open` instead. For a member, `Of` yields `State.Floor` at or below the minimum and `State.Open` above it, never `State.Full`, so the comparison with `State.Open` is precisely the old `c > 2`. The check for an empty collection has to stay in front, because `All` is true over nothing and a bot in no group chats must not be offered the command.

While `Of` is open I would also flatten its nested conditional into a switch over `(member, count)`. The two refusals depend on opposite values of `member`, so as two patterns beside a default they read like the enum they return, and it matches the switch that `Subtitle` already uses. The order of the two arms does not matter, since no input can match both. Constants are allowed in relational patterns, so the names fit there directly.

Some inputs to check against. For a non-member at 6, the present code takes the first branch and returns `State.Full`, giving "Full (6 bots)"; afterwards the pattern `(false, >= MaxBots)` matches, and the text is assembled from `MaxBots` into the same string. For a member at 6, the first test fails today because of `!member`, the second fails because 6 is above 2, and the result is `State.Open`; in the switch neither refusal matches and the default gives `State.Open` too. For counts 3 and 2 handed to `CanRemoveAll`, 2 is not greater than 2 today, so it is false; afterwards `Of(true, 2)` is `State.Floor`, so it is false again. Counts 3 and 4 remain true both ways.

I keep the constants private. Callers deal in `Of`, `Subtitle` and `CanRemoveAll`, and one of them enables its toggle only when `Of` returns `State.Open`, so none of them needs the raw numbers and no signature moves. The create sheet is described as enforcing the same limits and probably holds its own copy. Whether the two should share one source still has to be checked, and it is a separate question from making these rules agree with themselves.

The comments need attention as well. The ones on the enum and on `Of` quote 6 and 2, and they would quietly go stale the day a constant changes, so they should refer to the limits by name. The header may go on stating the 2–6 range, as it describes the feature rather than a comparison.

Tests should pin the boundaries on both sides: a non-member at 5 and 6, a member at 2 and 3, and a member at 6, together with the two refusal texts literally, so that a change to a limit shows up as a deliberate change of wording. For `CanRemoveAll` I would cover an empty collection, 3 with 4, and 3 with 2. One more is worth having: for a range of counts, `CanRemoveAll` over a single count should equal `Of(true, count) == State.Open`, which guards the agreement itself if someone later writes the comparison out again.

@@ -4,6 +4,14 @@
 /// Create Group Chat: 2–6 bots.
 public static class GroupJoinRules
 {
+    /// The fewest bots a group chat may keep: a member cannot leave at or below
+    /// this count.
+    private const int MinBots = 2;
+
+    /// The most bots a group chat may hold: a non-member cannot join at or above
+    /// this count.
+    private const int MaxBots = 6;
+
     /// The scope line that anchors Joins and every "why" — for a bot and for
     /// the per-bot Mentions screen alike.
     public const string Intro = "A bot can be in several group chats.";
@@ -21,42 +29,47 @@
     public const string RemoveAllMessage = "The group chats and their history are kept.";
 
     /// <summary>
-    /// The two refusals never overlap: Full needs a non-member and Floor a member. Not in at 6
-    /// gives Full. In at 2 gives Floor. In at 6 gives Open, since leaving is allowed.
+    /// The two refusals never overlap: Full needs a non-member and Floor a member. Not in at
+    /// MaxBots gives Full. In at MinBots gives Floor. In at MaxBots gives Open, since leaving
+    /// is allowed.
     /// </summary>
     public enum State
     {
         Open,
-        /// Joining this one would take the group chat past 6 bots.
+        /// Joining this one would take the group chat past MaxBots.
         Full,
-        /// Toggling this one would leave the group chat with one bot.
+        /// Toggling this one would leave the group chat with fewer than MinBots.
         Floor,
     }
 
     /// Toggling a bot now writes immediately, so a change that cannot be made is
-    /// refused before the write — at 6 in, or at 2 while in, the same limits the
-    /// create sheet enforces — and the row says why instead of changing nothing.
+    /// refused before the write — at MaxBots while out, or at MinBots while in, the
+    /// same limits the create sheet enforces — and the row says why instead of
+    /// changing nothing. Every other rule here asks this one.
     public static State Of(bool member, int count) =>
-        !member && count >= 6
-            ? State.Full
-            : member && count <= 2
-                ? State.Floor
-                : State.Open;
+        (member, count) switch
+        {
+            (false, >= MaxBots) => State.Full,
+            (true, <= MinBots) => State.Floor,
+            _ => State.Open,
+        };
 
     /// The row's second line: how full this group chat is once its change takes
     /// effect — its bot count, or the reason its toggle is currently refused.
     public static string Subtitle(bool member, int count) =>
         Of(member, count) switch
         {
-            State.Full => "Full (6 bots)",
-            State.Floor => "Needs at least 2 bots",
+            State.Full => "Full (" + MaxBots + " bots)",
+            State.Floor => "Needs at least " + MinBots + " bots",
             _ => GroupRowWords.Bots(count),
         };
 
     /// Whether the Remove-all command may run: the bot is in at least one
-    /// group chat, and every one of them keeps at least 2 bots without it.
+    /// group chat, and Of lets it leave every one of them, so the command never
+    /// does what a single toggle would refuse.
     public static bool CanRemoveAll(IReadOnlyCollection<int> memberCounts) =>
-        memberCounts.Count > 0 && memberCounts.All(c => c > 2);
+        memberCounts.Count > 0
+        && memberCounts.All(count => Of(true, count) == State.Open);
 
     /// The screen's line when a bot is in no shown group chats: the first step is
     /// different when nothing exists yet.
